The print item never produces its display picture. Asking it to generate one reads no file and leaves the display image empty, and on a new item the call probably fails outright because no display size exists yet.

The chosen file should be scaled to fit within the requested limit, filling it when cropping is asked for, and turned to suit the page orientation when rotation is asked for. The item's bitmap size, display size and cropped flag should describe the result. A repeated request should reuse the picture, and an unreadable file should be logged, not thrown.

The centre of this is LoadBitmap. Today it awaits an empty delay, logs that it was entered, copies limit.Width and limit.Height into two locals and ends. Nothing opens the file, nothing assigns WriteableImage, and the comment about using the limit to resize describes work that does not happen. Every reuse check in GenerateWritableImage therefore guards a load with no result.

There is a second fault around it. The field _writeableImageSize has no initial value, and since limit, of the same type, is used with ?., RectSize is a class and the field starts as null. After LoadBitmap returns, GenerateWritableImage logs WriteableImagePixelSize.Width. On a new item where nobody has set that size, this is a null dereference. I start the field at 0x0, so the first call is safe even when no picture can be made. A caller reading WriteableImagePixelSize early then gets 0x0 instead of null.

For the source I use the bitmap already held in _imageSource if there is one, and otherwise open ImagePath with NSImage. I considered storing the opened bitmap in BmpImageSource, but decided against it. It would keep a full-size bitmap alive for each item, it would go stale if ImagePath changed, and it would fill a property that printing code may test. The callers I know of only set BmpImageSource and WriteableImage to null, and they print from ImagePath, so they need nothing new there. The price is that a regeneration opens the file again.

The scaling rule follows from the word limit: the result must never exceed it in either dimension. Without cropping I take the smaller of the two ratios, so the whole picture fits. With cropping I take the larger, so the picture covers the limit, and the overflow is cut evenly around the centre. I do not enlarge a small source. When the ratio is above one, the canvas shrinks by that ratio and the picture is drawn at its own size, because the view can stretch it without my spending memory on invented pixels.

Take a 3000x2000 file on a new item, with limit 800x600 and no cropping. Under the present lines LoadBitmap does nothing and the size log afterwards dereferences null. Under the new lines the ratios are about 0.267 and 0.3, the smaller wins, and the result is 800x533. With cropping the ratio is 0.3, the picture is drawn at 900x600 on an 800x600 canvas, and 50 pixels fall away on the left and on the right.

Rotation needs an interpretation. I read rotateWithHolder as permission to turn the picture a quarter turn when its own shape disagrees with asLandscape. A 2000x3000 portrait on a landscape page with limit 800x600 becomes 800x533 when turned, and 400x600 when it may not turn. A square picture has no orientation, so it is never turned. I considered swapping the sides of the limit to match asLandscape, but a portrait page inside a wide preview area would then overflow the height the caller gave.

A real picture would defeat the present reuse checks, so they have to change too. The orientation check compares asLandscape with whether the stored width exceeds the stored height. The 400x600 portrait above, drawn unturned for a landscape page, would fail it on every call and be rendered again each time. So I record the orientation and rotation that were requested and compare new requests with those. The rotation flag is also missing from the checks today, so a change in it alone would go unnoticed.

The size check has the same trouble. It compares the limit with the stored image size, and a fitted picture is normally smaller than its limit in one dimension. After the 800x533 result, an identical 800x600 request would find 600 greater than 533 and reload. The fields _actualBmpWidth and _actualBmpHeight are described as the limit used to generate the image, which is exactly the value to compare with. I fill them on each successful load and check against them, so the repeat finds 800 and 600 and reuses the picture. A 1024x600 request still reloads and 640x480 still reuses.

The cropping check compares the request with IsCroppedImage, which GenerateWritableImage never assigns. Left at false, it would make every cropped request regenerate. LoadBitmap now sets it when a new picture is stored, so it describes the cached image. A caller can notice this, just as it can notice BitmapImageSize now being filled with the pixel size of the source. One inherited limit remains: a smaller cropped request with different proportions still reuses the earlier crop, since the rule is that only growth forces a reload.

Failure must not be worse than before. A zero width or height in the limit cannot give a canvas, so that case is logged and leaves everything as it was. If the file cannot be opened as an image, the exception is caught and its message logged at the verbose level already used here, and the earlier picture, its size and its flags stay together. All the recorded values are assigned only after rendering has finished, so a failed load cannot make the reuse checks believe in a picture that was never made.

Drawing goes into a Core Graphics bitmap context and not through focus on an NSImage, because the result then has an exact pixel size that does not depend on the screen's scale. It also lets the decode and resampling run in Task.Run while the NSImage work stays on the calling thread. The await captures the context, so when the caller is on the UI thread the property notifications are raised there. I assign WriteableImage last, so a listener woken by it reads a size that already matches.

Because the load is now truly asynchronous, two calls can overlap. The one that finishes last wins, but its picture, limit and flags are stored in one stretch without another await, so the next check judges the picture actually held. I do not think a queue or a cancellation scheme is justified for that.

Rounding needs a little care. A fitted height of 533.33 becomes 533, but a value that rounds upward would leave a faint transparent edge, so the drawn picture is made at least as large as the canvas. Very thin images get a canvas of at least one pixel. The isPreview flag does not influence the output: the reuse checks do not tell a preview from a final picture, so giving previews a lower quality could leave that quality behind for a later request.

Tests should pin the sizes above: 800x533 fitted, 800x600 cropped, 800x533 for the turned portrait and 400x600 for the unturned one, plus a 300x200 source staying 300x200 under the 800x600 limit. They should check that an identical second request keeps the same WriteableImage instance, including the unturned portrait on a landscape page and a cropped request, and that changing only rotateWithHolder replaces it. A missing file on a new item should complete with WriteableImage still null and a size of 0x0. The direction of the quarter turn, which I make counter-clockwise, still has to be checked against what the print view expects.

@@ -3,7 +3,8 @@
  * image sizes, paper and margin settings and two NSImage slots: the source bitmap and a display
  * copy. The constructor copies the file's name and path through the notifying properties.
  * GenerateWritableImage checks whether the cached display image still fits the requested limit,
- * orientation and cropping, and calls LoadBitmap only when it does not. Dispose clears the images,
+ * orientation, rotation and cropping, and calls LoadBitmap only when it does not. LoadBitmap reads
+ * the picture, scales it to the limit and stores the display copy. Dispose clears the images,
  * sizes and strings; the finalizer goes through the same method with false, which leaves every
  * field as it is.
  */
@@ -28,13 +29,17 @@
         // the image to display when print in PrinterDetailPage
         private NSImage _writeableImage = null;
         /// <summary>
-        /// Size recorded for _writeableImage, exposed as WriteableImagePixelSize;
-        /// GenerateWritableImage compares the requested orientation and limit against it to decide
-        /// whether the cached image can be reused.
-        /// </summary>
-        private RectSize _writeableImageSize;
-
-        // the RectSize limit to generate _writeableImage
+        /// Size in pixels of _writeableImage, exposed as WriteableImagePixelSize; 0x0 until a
+        /// picture has been generated.
+        /// </summary>
+        private RectSize _writeableImageSize = new RectSize(0, 0);
+
+        // the orientation and rotation requested when _writeableImage was generated
+        private bool _writeableImageLandscape = false;
+        private bool _writeableImageRotates = false;
+
+        // the RectSize limit to generate _writeableImage; GenerateWritableImage compares new limits
+        // with it, since a fitted picture is usually smaller than its limit in one dimension
         private uint _actualBmpWidth = 0;
         private uint _actualBmpHeight = 0;
 
@@ -103,15 +108,120 @@
 
         #region PrintImageItem
 
+        /// <summary>
+        /// Generates _writeableImage from the source picture and records the request it answers.
+        /// The whole picture is fitted into limit, or covers it with the overflow cut off when
+        /// isCropped is set; a small picture is not enlarged. isPreview has no effect, because the
+        /// reuse checks do not tell a preview from a final picture. When no picture can be made,
+        /// the previous one stays.
+        /// </summary>
         private async Task LoadBitmap(RectSize limit, bool asLandscape, bool rotateWithHolder, bool isPreview, bool isCropped)
         {
-            await Task.Delay(0);
-
             _logger.LogEnter("LoadBitmap asLandscape = " + asLandscape);
 
             // use limit to generate _writeableImage by resize
             uint sizeLimitW = limit.Width;
             uint sizeLimitH = limit.Height;
+            if (sizeLimitW == 0 || sizeLimitH == 0)
+            {
+                _logger.LogInfo(LogLevel.Verbose, "LoadBitmap limit is empty, no image created");
+                return;
+            }
+
+            using (CGImage source = OpenSourceImage())
+            {
+                if (source == null)
+                {
+                    _logger.LogInfo(LogLevel.Verbose, "LoadBitmap no source image, path = " + ImagePath);
+                    return;
+                }
+
+                double pictureWidth = (double)source.Width;
+                double pictureHeight = (double)source.Height;
+                RectSize sourceSize = new RectSize((uint)source.Width, (uint)source.Height);
+
+                // a square picture has no orientation, so it is never turned
+                bool turn = rotateWithHolder && pictureWidth != pictureHeight &&
+                    asLandscape != (pictureWidth > pictureHeight);
+                if (turn)
+                    Swap(ref pictureWidth, ref pictureHeight);
+
+                double ratioW = sizeLimitW / pictureWidth;
+                double ratioH = sizeLimitH / pictureHeight;
+                double scale = isCropped ? Math.Max(ratioW, ratioH) : Math.Min(ratioW, ratioH);
+
+                // above 1 the canvas shrinks instead of the picture growing
+                double shrink = Math.Max(1.0, scale);
+                double drawWidth = pictureWidth * scale / shrink;
+                double drawHeight = pictureHeight * scale / shrink;
+                int canvasWidth = (int)Math.Max(1.0, Math.Round(Math.Min(sizeLimitW / shrink, drawWidth)));
+                int canvasHeight = (int)Math.Max(1.0, Math.Round(Math.Min(sizeLimitH / shrink, drawHeight)));
+
+                using (CGImage rendered = await Task.Run(() =>
+                    RenderPicture(source, turn, drawWidth, drawHeight, canvasWidth, canvasHeight)))
+                {
+                    _actualBmpWidth = sizeLimitW;
+                    _actualBmpHeight = sizeLimitH;
+                    _writeableImageLandscape = asLandscape;
+                    _writeableImageRotates = rotateWithHolder;
+                    IsCroppedImage = isCropped;
+                    BitmapImageSize = sourceSize;
+                    WriteableImagePixelSize = new RectSize((uint)canvasWidth, (uint)canvasHeight);
+
+                    // assigned last, so that its listeners already read the matching size
+                    WriteableImage = new NSImage(rendered, new CGSize((double)canvasWidth, (double)canvasHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the bitmap from BmpImageSource when it is set, otherwise reads ImagePath without
+        /// keeping the full-size bitmap. Returns null if the file cannot be read as an image.
+        /// </summary>
+        private CGImage OpenSourceImage()
+        {
+            if (_imageSource != null)
+                return _imageSource.CGImage;
+
+            try
+            {
+                using (NSImage fileImage = new NSImage(ImagePath))
+                {
+                    return fileImage.CGImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInfo(LogLevel.Verbose, "OpenSourceImage failed : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws source centred on a canvas of the given pixel size. drawWidth and drawHeight are
+        /// the size of the picture as it appears on the canvas, after any quarter turn.
+        /// </summary>
+        private static CGImage RenderPicture(CGImage source, bool turn, double drawWidth, double drawHeight, int canvasWidth, int canvasHeight)
+        {
+            // the canvas size is rounded, so make sure that the picture leaves no bare edge
+            drawWidth = Math.Max(drawWidth, canvasWidth);
+            drawHeight = Math.Max(drawHeight, canvasHeight);
+
+            using (CGColorSpace colorSpace = CGColorSpace.CreateDeviceRGB())
+            using (CGBitmapContext context = new CGBitmapContext(IntPtr.Zero, canvasWidth, canvasHeight,
+                8, 0, colorSpace, CGImageAlphaInfo.PremultipliedLast))
+            {
+                context.InterpolationQuality = CGInterpolationQuality.High;
+                context.TranslateCTM((nfloat)(canvasWidth / 2.0), (nfloat)(canvasHeight / 2.0));
+                if (turn)
+                {
+                    // counter-clockwise; the rectangle below is in the turned coordinates
+                    context.RotateCTM((nfloat)(Math.PI / 2));
+                    Swap(ref drawWidth, ref drawHeight);
+                }
+                context.DrawImage(new CGRect(-drawWidth / 2, -drawHeight / 2, drawWidth, drawHeight), source);
+                return context.ToImage();
+            }
         }
 
         public async Task<bool> GenerateImage(RectSize limit, bool rotateWithHolder, bool isPreview = false, bool isCropped = false)
@@ -289,8 +399,8 @@
 
         /// <summary>
         /// Reuses the cached display image unless a check asks for a new one. The checks run in
-        /// this order: there is no image yet, the orientation differs, the limit outgrows the
-        /// stored size, or the cropping flag differs. Once one check sets needNewImage, the later
+        /// this order: there is no image yet, the orientation or rotation differs, the limit
+        /// outgrows the stored one, or the cropping flag differs. Once one check sets needNewImage, the later
         /// ones are skipped.
         /// </summary>
         public async Task GenerateWritableImage(RectSize limit, bool asLandscape, bool rotateWithHolder, bool bPreview = false, bool isCropped = false)
@@ -302,8 +412,9 @@
 
             if (WriteableImage != null)
             {
-                // check landscape first
-                if (asLandscape != (WriteableImagePixelSize.Width > WriteableImagePixelSize.Height))
+                // check landscape first, against the request and not the shape of the picture: a
+                // portrait picture may stay portrait on a landscape page
+                if (asLandscape != _writeableImageLandscape || rotateWithHolder != _writeableImageRotates)
                 {
                     _logger.LogInfo(LogLevel.Verbose, "GenerateWritableImage orientation changed, create new one");
                     needNewImage = true;
@@ -318,11 +429,11 @@
             if (!needNewImage)
             {
                 // Growth in either dimension forces a reload, while a smaller limit reuses the
-                // larger image. With a stored 800x600, a limit of 1024x600 reloads but 640x480
-                // does not. limit is dereferenced here, so it must be non-null once an image
-                // exists.
-                if (limit.Width > WriteableImagePixelSize.Width ||
-                    limit.Height > WriteableImagePixelSize.Height)
+                // larger image. With a stored limit of 800x600, a limit of 1024x600 reloads but
+                // 640x480 does not. limit is dereferenced here, so it must be non-null once an
+                // image exists.
+                if (limit.Width > _actualBmpWidth ||
+                    limit.Height > _actualBmpHeight)
                 {
                     _logger.LogInfo(LogLevel.Verbose, "GenerateWritableImage RectSize changed to be > old one, create new one");
                     needNewImage = true;
@@ -331,8 +442,8 @@
 
             if (!needNewImage)
             {
-                // Compares the requested cropping with the IsCroppedImage property, which this
-                // method reads but never assigns.
+                // Compares the requested cropping with the IsCroppedImage property, which
+                // LoadBitmap sets whenever it stores a new picture.
                 if (IsCroppedImage != isCropped)
                 {
                     _logger.LogInfo(LogLevel.Verbose, "GenerateWritableImage cropped changed, create new one");
@@ -344,8 +455,8 @@
             {
                 _logger.LogInfo(LogLevel.Verbose, "Create New WriteableImage RectSize - " + limit?.ToString() +
                   " path = " + ImagePath);
-                // All flags are handed to LoadBitmap, and the size logged next is whatever
-                // WriteableImagePixelSize holds after that call returns.
+                // All flags are handed to LoadBitmap. If it cannot make a picture, the size logged
+                // next is still the previous one, which is 0x0 on a new item.
                 await LoadBitmap(limit, asLandscape, rotateWithHolder, bPreview, isCropped);
                 _logger.LogInfo(LogLevel.Verbose, String.Format("LoadBitmap done WriteableImage RectSize - {0}x{1}",
                    WriteableImagePixelSize.Width, WriteableImagePixelSize.Height));
